The settings dialog for this site is a fixed 490×370 dialog with every control at a hard-coded position. The URL filter list on the Filters tab is a small 130-pixel box, which is cramped for a list that can get long, and the text fields on both tabs cannot get any wider either. Users should be able to enlarge the dialog. The URL list should then grow in both directions, and the single-line fields should grow in width. The dialog must never shrink below its current layout, and the Reset button must stay reachable at the bottom.

Right now the form builds its layout with the local `At` helper, which only sets a location and either a fixed width or AutoSize. `Tab1` is docked to the top with a fixed `Height = 320`. `BtnReset` sits directly on the form at y 330, and the form is locked with `FormBorderStyle.FixedDialog` at `ClientSize` 490×370. Nothing reacts to size changes. Even if the border allowed resizing, the tab control would stay 320 pixels tall and `FilterUrls` would stay 445×130. That box is the one place where a user types free-form, multi-line content, so it is what suffers most from the fixed size.

The obvious WinForms answer is to set `Anchor` on each control. I don't trust it here. Anchor distances are taken from the parent's size when the control is parented or anchored. The tab pages are created with default sizes and only get their real bounds from `Tab1` later, so the recorded distances would probably be relative to a wrong page size and the controls would jump. I take a more explicit route. A small local function, `Grow`, captures a control's size at the moment it is called, once the `At` widths are in place. It then hooks the form's `Resize` and adds the growth of `ClientSize` beyond a base size to that captured size. Growth is opt-in per axis, so a single-line text box only widens while `FilterUrls` widens and lengthens. Because the delta is measured against the same base size the form starts at, nothing changes at the default size. That matters: the tests open the form and work with its controls, and today's look must stay exactly as it is.

I keep the base size in one local, `baseClientSize`, set to 490×370. It serves as the initial `ClientSize`, for the delta computation, and for `MinimumSize` via `SizeFromClientSize`. `MinimumSize` is set after `FormBorderStyle` so the frame size is computed for the sizable border. Both deltas are clamped with `Math.Max(0, …)`. `MinimumSize` already stops shrinking, but a minimized window reports a zero client size on `Resize`. Without the clamp, that would feed negative sizes into every grown control. `Math` needs `using System;`, which the file does not import yet.

For the vertical part, `Tab1` changes from `Dock = DockStyle.Top` with a fixed height to `DockStyle.Fill`. `BtnReset` moves into a plain `Panel` docked to the bottom with `Height = 50`, at y 10 inside it. Docking is applied from the end of the collection backwards. `Tab1` is added first and the bar second, so the bar claims the bottom 50 pixels and the tab control fills the rest. At 370 the tab control is still 320 tall and the button still starts at 330, as before. I considered leaving the button on the form and moving it in the same `Resize` handler. The docked bar is simpler and cannot drift out of sync with the tab height.

The controls that grow horizontally are the ones whose right edge is what limits them: `Username`, `Password`, `IsSaveOnlyHasPhone`, `PhoneFormat`, `FilterPhoneInitial` and the `FilterPhoneInitialInfo` label. The wider label lets its explanatory text wrap less. `FilterUrls` grows in both directions. The interval min/max boxes and the dash and seconds labels stay fixed, because stretching a 50-pixel number field gains nothing. The `Grow` calls go at the very end of the method, after every control exists and has its final width.

Here is an example. The user drags the dialog to a client size of 690×570. Today that cannot happen, and if it could, `FilterUrls` would remain 445×130 and `Username` 250 wide. With the new lines, dw and dh are both 200, so `FilterUrls` becomes 645×330, `Username` becomes 450 wide, and `Tab1` fills 570 minus 50, which is 520 pixels. If the window is minimized, the client size drops to zero. Both deltas clamp to 0 and every grown control returns to its captured base size, so restoring the window lays out cleanly again.

One caller-visible difference is that `BtnReset.Parent` is now the bottom panel rather than the form. Clicking it or calling `PerformClick` works the same. Any test that walks only the form's direct `Controls` to find the button would probably have to be checked. The constructor, `ShowDialog(this)` from the main form, and the `Load` and click wiring are untouched.

The maximize and minimize boxes stay disabled. Resizing by dragging is enough for the goal, and I'm not widening the scope.

A test should pin down a few things. At the default size, `FilterUrls` is still 445×130 and `Username` is 250 wide. After setting `ClientSize` to 690×570, they become 645×330 and 450. `MinimumSize` equals the frame size for a 490×370 client. `BtnReset` still responds to a click.

@@ -1,4 +1,5 @@
 using Sunny.UI;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,7 +15,18 @@
                 if (width > 0) control.Width = width; else control.AutoSize = true;
                 return control;
             }
-            Tab1 = new UITabControl { Dock = DockStyle.Top, Height = 320 };
+            var baseClientSize = new Size(490, 370);
+            void Grow(Control control, bool horizontal, bool vertical)
+            {
+                var baseSize = control.Size;
+                Resize += (sender, e) =>
+                {
+                    var dw = horizontal ? Math.Max(0, ClientSize.Width - baseClientSize.Width) : 0;
+                    var dh = vertical ? Math.Max(0, ClientSize.Height - baseClientSize.Height) : 0;
+                    control.Size = new Size(baseSize.Width + dw, baseSize.Height + dh);
+                };
+            }
+            Tab1 = new UITabControl { Dock = DockStyle.Fill };
             TabOptions = new TabPage();
             TabFilters = new TabPage();
             Tab1.TabPages.AddRange(new[] { TabOptions, TabFilters });
@@ -56,12 +68,15 @@
                 FilterUrls = At(new UITextBox { Multiline = true, Height = 130, ScrollBars = ScrollBars.Vertical }, 15, 150, 445),
             });
             PhoneFormat.Items.Add(new AppSettings().PhoneFormat);
-            BtnReset = At(new UISymbolButton(), 15, 330, 160);
+            BtnReset = At(new UISymbolButton(), 15, 10, 160);
+            var bottomBar = new Panel { Dock = DockStyle.Bottom, Height = 50 };
+            bottomBar.Controls.Add(BtnReset);
 
             Controls.Add(Tab1);
-            Controls.Add(BtnReset);
-            ClientSize = new Size(490, 370);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            Controls.Add(bottomBar);
+            ClientSize = baseClientSize;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            MinimumSize = SizeFromClientSize(baseClientSize);
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -74,6 +89,10 @@
             FilterUrls.TextChanged += FilterUrls_TextChanged;
             foreach (var box in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax })
                 box.TextChanged += Interval_TextChanged;
+
+            foreach (var control in new Control[] { Username, Password, IsSaveOnlyHasPhone, PhoneFormat, FilterPhoneInitial, FilterPhoneInitialInfo })
+                Grow(control, true, false);
+            Grow(FilterUrls, true, true);
         }
     }
 }
